A photo posted to the shooting page is always saved exactly as its pixels arrive. A camera held sideways gives a sideways album photo, and one that delivers a mirror image gives reversed writing, with no way for the sender to say so.

Let the posted XML optionally carry `rotate` (0, 90, 180 or 270 degrees clockwise) and `mirror` (0 or 1, left to right, applied after the turn) under `INFO`. The photo and its thumbnail should both follow. Any other value should be refused with a clear message before anything is saved. Bodies without these elements must behave as they do today.

The page takes a shot as XML, with a width, a height and a pixel list under `INFO`, and turns it into a JPEG in the album. Between building the bitmap and `Image.Save` nothing touches the picture's orientation. Whatever way round the pixels arrive is the way round the photo stays.

That is a real gap for a page whose input is a camera. A camera can be mounted or held on its side, and some deliver a mirrored picture because that feels natural in a preview. The sender is the only party that knows either fact, since the pixel list says nothing about which way is up. So the request has to carry it, and the page has to act on it.

The natural carrier is the body itself. It already describes the picture through `w` and `h`, and orientation is one more property of the same picture. A query string parameter would work too, but it would split the description of one shot over two places. I therefore add two optional children of `INFO`, `rotate` and `mirror`, read through the same `XmlDocument` that `LoadXml` has just filled.

Optional has to mean optional. The comment above the width and height says that an absent node makes `SelectSingleNode` return null and the read of `InnerText` throw. If I read the new elements in that same way, every existing sender would break at once. A small helper, `ReadOption`, answers an empty string for a missing node and trims the text of a present one, so missing, blank and "0" all mean that nothing is to be done.

For a value outside the allowed set I have two choices: ignore it or refuse it. Ignoring it would store a photo the wrong way round and still show the success page, so the sender would learn of the mistake only by looking at the album. I refuse it by throwing an `Exception` with a Chinese message, in keeping with the Chinese text the page already shows. The message states the allowed values, so a sender with a typing mistake knows what to correct.

I read both options before the width and height. A bad value then stops the request while there is still only a parsed document: no bitmap has been built, and neither the folder nor the file has been touched. This means the refusal needs no clean-up. A body that lacks `INFO` altogether passes through my readers as "nothing asked" and still fails at the width, as it does now.

The turning itself belongs on the bitmap, just before the folder check and `Image.Save`. `Bitmap.RotateFlip` from `System.Drawing` does it in place, in one call. Reordering the pixel strings before the bitmap is built would be the alternative, but that means writing index arithmetic for eight cases and swapping width and height by hand. Loading the JPEG again and rotating it after saving would compress the picture twice. Neither gains anything.

The order of the two operations needs a decision, because a quarter turn and a mirror do not commute. Take a two by two picture with A B on top and C D below. Turned 90 degrees clockwise it is C A over D B, and mirrored after that it is A C over B D. Mirroring first and turning second gives D B over C A instead. I define the mirror as acting on the picture as it will be seen, after the turn. That is what the framework's `Rotate90FlipX` and its siblings do: rotate clockwise, then flip horizontally. The mapping is then a plain switch with no surprises, and the comment on `GetTurn` states the order.

Now a concrete shot. A body with `w` 640, `h` 480 and `rotate` 90 is saved today as a 640 by 480 JPEG lying on its side, because the extra element is never looked at. Afterwards the bitmap is still built as 640 by 480, since those numbers describe the pixels as sent, and is then turned, so the file is 480 by 640. I extend the comment on `w` and `h` to say that they give the size before any turn; otherwise a client author could reasonably swap them and get a scrambled picture.

The second example is the unchanged one. The same body without `rotate` and `mirror` gives 0 and false, `GetTurn` answers `RotateNoneFlipNone`, and the `if` skips the call. The bitmap goes to `Image.Save` exactly as it does now. I keep that explicit check rather than calling `RotateFlip` with a value that asks for nothing, because it makes it obvious that old senders get the old result.

The thumbnail needs no code of its own. `MakeThumbnail` takes `FileName`, the JPEG already on disk, so it starts from a picture that has been turned and mirrored. I only leave a comment there, since the dependency is easy to lose if someone later wants to build the thumbnail from the posted pixels. The file header says the size and quota checks run after the file is written, so they measure the turned file. A turned JPEG can differ by a little in bytes from the unturned one, and measuring what is actually stored is the right behaviour.

One effect deserves to be stated. A sender that already posts an element called `rotate` or `mirror` directly under `INFO` has it ignored today and would have it honoured, or refused, from now on. That is probably nobody, since such an element has had no effect so far, but it is the only case in which an existing body behaves differently. XML names are case-sensitive, so `Rotate` stays unrecognised, just as `W` would not serve for `w`.

The readers and the mapping are private static methods that depend only on their arguments, and the two paths are constants beside them in the class. I considered an enumeration of my own for the orientation, but `RotateFlipType` already names all the combinations I need. I also considered accepting any multiple of 90, negative ones included. Four literal values are easier to document and to check, and a client can reduce its own angle.

A test should pin down the four angles with and without the mirror on a small picture with distinct corners, comparing corners after the turn, because the order of operations is the easiest thing to get wrong. JPEG is lossy, so the corners should be blocks of clearly different colours rather than single pixels. It should also cover missing, blank and "0" elements giving an unturned photo, a padded " 90 " being accepted, "45" and a mirror of "2" being refused with no file left in the album folder, and a thumbnail that is taller than wide when a wide shot is turned by 90.

@@ -1,6 +1,8 @@
 /*
  * Takes a photo posted as an XML request body holding a width, a height and a comma-separated
  * pixel list, rebuilds it as a bitmap and saves it as a JPEG in the member's folder for the album.
+ * The body may also ask for the picture to be turned clockwise in steps of 90 degrees and to be
+ * mirrored left to right; both are done before the JPEG is written.
  * The album must belong to the blog being administered before the body is read. After the file is
  * written, the per-photo size, member-group space and daily-count limits are checked, and the
  * saved file is deleted before throwing if any check fails. A thumbnail and a photo record are
@@ -39,6 +41,11 @@
 {
     public class ShootReceiveData : Braletro.Blog.Web.PageBase.BloggerAdmin
     {
+        // Optional children of INFO that say how the picture is to be turned. A body without them
+        // is saved the way round it was sent.
+        private const string RotatePath = "/INFO/rotate";
+        private const string MirrorPath = "/INFO/mirror";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             MyTitle = "拍摄相片";
@@ -64,8 +71,14 @@
             m_docXml.XmlResolver = null;
             m_docXml.LoadXml(m_strData);
 
+            // rotate and mirror are optional. They are read first, so that a value that is not
+            // allowed is refused before the bitmap is built or any file is written.
+            int Rotate = ReadRotate(m_docXml);
+            bool Mirror = ReadMirror(m_docXml);
+
             // The body must have an INFO root with w, h and PX children; if a node is absent,
             // SelectSingleNode returns null and reading InnerText throws NullReferenceException.
+            // w and h give the size of the picture as it was sent, before any turn.
             int w = Convert.ToInt32(m_docXml.SelectSingleNode("/INFO/w").InnerText, 1, int.MaxValue, 0);
             int h = Convert.ToInt32(m_docXml.SelectSingleNode("/INFO/h").InnerText, 1, int.MaxValue, 0);
             // Trimming the trailing comma keeps Split from adding an empty last element, e.g.
@@ -81,6 +94,14 @@
             
             int FileSize = 0;
 
+            // The bitmap itself is turned, so the JPEG is compressed only once and everything made
+            // from the file follows. A 640 by 480 shot turned by 90 or 270 is saved as 480 by 640.
+            RotateFlipType Turn = GetTurn(Rotate, Mirror);
+            if (Turn != RotateFlipType.RotateNoneFlipNone)
+            {
+                Image.RotateFlip(Turn);
+            }
+
             Caltenix.IO.Directory.Exists(SaveFolder, true);
             Image.Save(FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
             Image.Dispose();
@@ -119,6 +140,8 @@
                 // The thumbnail name inserts "Small" before the extension, e.g. "abc.jpg" becomes
                 // "abcSmall.jpg" in the same folder.
                 ThumbName = FileName.Substring(0, FileName.LastIndexOf(".")) + "Small" + FileName.Substring(FileName.LastIndexOf("."));
+                // It is made from the saved file, so it is already turned and mirrored like the
+                // main photo.
                 Caltenix.Drawing.Image.MakeThumbnail(FileName, ThumbName, 100);
             }
             catch
@@ -156,5 +179,63 @@
             ReturnUrl[2] = MyBloggerUrl + "/Default" + ExtensionName;
             Braletro.Common.Web.Handler.Succeed(MyTitle, ReturnText, ReturnUrl);
         }
+
+        // Returns the trimmed text of an optional node, or an empty string if the node is absent.
+        private static string ReadOption(XmlDocument docXml, string NodePath)
+        {
+            XmlNode Node = docXml.SelectSingleNode(NodePath);
+            return Node == null ? string.Empty : Node.InnerText.Trim();
+        }
+
+        // Returns the clockwise turn in degrees. An absent or blank node means no turn.
+        private static int ReadRotate(XmlDocument docXml)
+        {
+            switch (ReadOption(docXml, RotatePath))
+            {
+                case "":
+                case "0":
+                    return 0;
+                case "90":
+                    return 90;
+                case "180":
+                    return 180;
+                case "270":
+                    return 270;
+                default:
+                    throw new Exception("旋转角度只能是0、90、180或270!");
+            }
+        }
+
+        // Returns whether the picture is to be mirrored. An absent or blank node means it is not.
+        private static bool ReadMirror(XmlDocument docXml)
+        {
+            switch (ReadOption(docXml, MirrorPath))
+            {
+                case "":
+                case "0":
+                    return false;
+                case "1":
+                    return true;
+                default:
+                    throw new Exception("镜像参数只能是0或1!");
+            }
+        }
+
+        // The order matters for quarter turns: the picture is turned clockwise first and the
+        // result is then mirrored left to right, which is what the FlipX members do.
+        private static RotateFlipType GetTurn(int Rotate, bool Mirror)
+        {
+            switch (Rotate)
+            {
+                case 90:
+                    return Mirror ? RotateFlipType.Rotate90FlipX : RotateFlipType.Rotate90FlipNone;
+                case 180:
+                    return Mirror ? RotateFlipType.Rotate180FlipX : RotateFlipType.Rotate180FlipNone;
+                case 270:
+                    return Mirror ? RotateFlipType.Rotate270FlipX : RotateFlipType.Rotate270FlipNone;
+                default:
+                    return Mirror ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
